A coupon discount detail whose Modified is never assigned reports 0001-01-01, although any assigned date older than twenty years is raised to the twenty-year floor. A new detail should respect that floor from the start, so an impossible date never reaches readers or storage. Assigned dates must behave as they do now.

The floor on Modified lives only in the setter. The getter returns _modified as it stands, and that field has no initial value, so an instance on which nobody assigns Modified yields default(DateTime), 0001-01-01. That is exactly the sort of value the setter exists to reject. It probably matters most on saving, since a date that early falls outside the range of SQL Server's datetime type; whether the column uses that type still has to be checked.

I want the field to start at the floor, using the same rule as the setter. Clamping in the getter would also hide the bad default, but the floor is relative to DateTime.Now, so an untouched instance would give a slightly different answer on each read. Starting at the current time would be stable, yet it would claim a recent modification that never happened. So I put the rule in one small private static method, which a field initializer may call, and pass it DateTime.MinValue there and the incoming value in the setter.

Suppose the clock says 1 June 2024. A fresh detail reads 0001-01-01 under the present lines and 1 June 2004, at the construction time of day, under the new ones. Assigning 1 March 2010 gives 1 March 2010 both ways, and assigning 1 January 1990 gives the 2004 floor both ways. The strict less-than stays, so a value equal to the floor is kept. The setter currently reads the clock once to compare and again to replace; the shared method reads it once, so the limit compared against is the limit stored.

A caller that tests Modified against default(DateTime) to spot an unset detail would notice the difference, so such checks are worth searching for. A test should pin down that a fresh instance lies between floors computed just before and just after construction, that two reads agree, and that recent and very old assignments keep their results.

@@ -21,10 +21,11 @@
     public class CouponDiscountDetail : ICouponDiscountDetail
     {
         /// <summary>
-        /// Holds Modified after the setter below has applied the twenty-year floor.
+        /// Holds Modified with the twenty-year floor applied. A new instance starts at the floor,
+        /// so a detail whose Modified is never set does not report DateTime.MinValue.
         /// </summary>
         [NotMapped]
-        private DateTime _modified;
+        private DateTime _modified = ApplyModifiedFloor(DateTime.MinValue);
 
         [Key]
         public Guid Guid { get; set; }
@@ -43,11 +44,17 @@
             }
             set
             {
-                // A value earlier than DateTime.Now.AddYears(-20) is replaced by that moment
-                // before it is stored.
-                DateTime val = ((value < DateTime.Now.AddYears(-20)) ? DateTime.Now.AddYears(-20) : value);
-                _modified = val;
+                _modified = ApplyModifiedFloor(value);
             }
+        }
+        /// <summary>
+        /// Returns the moment twenty years before now when value is earlier than that moment,
+        /// otherwise value itself.
+        /// </summary>
+        private static DateTime ApplyModifiedFloor(DateTime value)
+        {
+            DateTime floor = DateTime.Now.AddYears(-20);
+            return (value < floor) ? floor : value;
         }
         public Guid MasterGuid { get; set; }
         /// <summary>
